When a cable scan reaches a position whose chunk column gives no answer, that end stops there and looks no further until the column answers. One unloaded column near each end can hide every obstacle between them, and columns further along are only discovered to be missing one after another. Let a caller choose, when creating a scan, to have the ends carry on past such positions and come back to them on later refreshes. The caller should also see how many positions are still awaited. Scans that do not choose this must behave exactly as today.

Refresh walks the candidate list from both ends. In each loop a null from Probe means break, and because the break comes before front or back moves, the same index is asked again on the next call. That is correct but strict: everything behind the unanswered index stays unread, even when its own columns are ready. If both ends sit at such an index, the whole middle waits on two columns.

The second cost is discovery. Probe records a column in MissingColumns only when it actually asks a position there, so each stalled end contributes one column per call. A cable crossing several unloaded columns learns of them in sequence, each only after the previous one answers. The small cable construction code hands MissingColumns to its chunk leases, so this sequence probably turns into repeated waiting for the player.

Take 400 clear candidates, a hundred each in columns A, B, C and D, with B and D silent, one obstacle at index 250 in C, and 1000 probes left when the ends start. Today the front reads 0 to 99, gets null at 100 and stops, and the back gets null at 399 and stops. MissingColumns holds B and D, C is never read, and the obstacle at 250 is not reported although its column is ready.

With the option on, the front still gets null at 100, sets it aside and continues. The other 99 positions of B are set aside without being asked, C is read and 250 is found, then 300 gets null and the rest of D is set aside. That is 202 probes, inside the front share of 500 steps because the walk takes 400. The returned list contains 250, WaitingCount is 200, and HasMoreWork is true. If C were silent as well, today's call would still name only B and D, while the new one names all three.

The skipped positions need a home of their own. Reusing dirty is tempting, since it already holds indices to ask again, but its loop spends a probe on every entry, so a hundred entries in a silent column would burn a hundred probes on every call. It would also blur a real world change with a position never yet read. A separate sorted set, waiting, keeps the two apart and retries them in list order.

To keep retries cheap I add ProbeUnlessMissing, which returns null without spending budget when the column is already in MissingColumns. In the example, a second call with nothing loaded costs one probe for the visible hit at 250, one for index 100 and one for index 300. This relies on MissingColumns starting empty on each Refresh, which the Clear call at its top ensures, because a leftover entry would suppress the retry. It also treats silence as a property of the column, as the existing comment in Probe does. If a callback left one position permanently silent inside an answering column, its neighbours could be held up too, though today's scan would stall at that position as well.

The waiting pass belongs after the marked positions and before frontHits and backHits are counted. Every waiting index is already behind front or beyond back, so a hit found there is included in those counts and the cap of 50 per end sees it. Clearing an index from waiting happens inside Probe on any real answer, so a waiting position that is also marked by Changed, or that is a visible hit, leaves the set whichever pass answers it first.

Probe also returns null when the budget is spent, and that must not be mistaken for silence. In the ends it cannot happen: the front takes at most half of the remaining budget in steps and each step spends at most one probe, while the back loop checks budget before each turn. The waiting loop stops when the budget is gone, and a null there changes nothing in the set anyway. Positions passed for free still count as front steps, which only leaves more probes for the back.

HasMoreWork has to include waiting. Once front has passed back, the window condition is false, and without the extra term the scan would claim to be finished with 200 positions unread. The price is that a scan can keep asking for a position even after 50 nearer hits are known at that end. I accept that, because dropping the index would lose it for good if those nearer hits were later cleared.

I make this a trailing constructor parameter that defaults to false instead of changing every scan. Existing constructions pass four arguments and keep compiling, and with the flag off ProbeUnlessMissing goes straight to Probe, both loops still break on null, and waiting stays empty. A default change would alter what the lease code receives, since many columns could be named at once, and whether the leases tolerate that should be checked before any caller opts in. Interim results also differ in kind: a returned hit may lie beyond an unread gap, which is why WaitingCount is exposed.

Tests should pin the four-column example in both modes, including the obstacle at 250, the contents of MissingColumns and WaitingCount at 200 or 0. One should count callback calls on a second refresh with the same columns silent and expect three. Another should let B answer and expect WaitingCount to fall to 100, then D, with HasMoreWork turning false only at the end. A last one should mark a waiting position through Changed, answer it, and check that it is neither awaited nor marked afterwards.

@@ -3,8 +3,10 @@
  * number per call. Scanning moves from both ends of the list toward the middle and stops at an end
  * once 50 obstacles are known there, so only hits near each end are reported. Changed marks
  * positions for another probe. Refresh spends its budget on visible hits, then marked positions,
- * then the two ends, and records chunk columns that returned no answer. Callers repeat Refresh
- * while HasMoreWork is true.
+ * then positions an end has passed without an answer, then the two ends, and records chunk columns
+ * that returned no answer. An end waits at a position without an answer unless the scan was created
+ * to pass such positions; it then moves on and later calls ask for them again. Callers repeat
+ * Refresh while HasMoreWork is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private readonly Dictionary<BlockPos, int> indices;
     private readonly SortedSet<int> obstacles = [];
     private readonly HashSet<int> dirty = [];
+    // Indices an end has moved past without an answer. Always empty unless passUnanswered is set.
+    private readonly SortedSet<int> waiting = [];
+    private readonly bool passUnanswered;
     internal readonly HashSet<ChunkColumn> MissingColumns = [];
     private int front;
     private int back;
@@ -31,12 +36,18 @@
     internal bool HasMoreWork { get; private set; }
     internal long LastRequestMs { get; set; }
     internal int CandidateCount => positions.Count;
+    internal int WaitingCount => waiting.Count;
 
-    internal CableObstacleScan(string key, string firstNodeId, double sag, IEnumerable<BlockPos> candidates)
+    // With passUnanswered set, an end moves past a position whose chunk column gives no answer
+    // instead of waiting there. Refresh may then name many missing columns at once and return hits
+    // that lie beyond a gap; WaitingCount tells how many positions such gaps still hold.
+    internal CableObstacleScan(string key, string firstNodeId, double sag, IEnumerable<BlockPos> candidates,
+        bool passUnanswered = false)
     {
         Key = key;
         FirstNodeId = firstNodeId;
         Sag = sag;
+        this.passUnanswered = passUnanswered;
         positions = [];
         indices = [];
         foreach (var pos in candidates)
@@ -66,10 +77,25 @@
             // result leaves the obstacle set unchanged.
             if (budget-- <= 0) return null;
             var value = isObstacle(positions[index]);
-            if (value == null) MissingColumns.Add(OperationalChunkWindow.AtBlock(positions[index].X, positions[index].Z));
-            else if (value.Value) obstacles.Add(index);
+            if (value == null)
+            {
+                MissingColumns.Add(ColumnOf(index));
+                return null;
+            }
+            // A real answer ends the wait, whichever pass asked for it.
+            waiting.Remove(index);
+            if (value.Value) obstacles.Add(index);
             else obstacles.Remove(index);
             return value;
+        }
+        ChunkColumn ColumnOf(int index) =>
+            OperationalChunkWindow.AtBlock(positions[index].X, positions[index].Z);
+        bool? ProbeUnlessMissing(int index)
+        {
+            // When passing unanswered positions, one silent probe per column and call is enough;
+            // the rest of that column costs no budget.
+            if (passUnanswered && MissingColumns.Contains(ColumnOf(index))) return null;
+            return Probe(index);
         }
         foreach (var index in VisibleIndices().ToArray()) Probe(index);
         foreach (var index in dirty.ToArray())
@@ -77,6 +103,13 @@
             if (budget <= 0) break;
             var value = Probe(index);
             if (value != null) dirty.Remove(index);
+        }
+        // Waiting indices lie outside the unscanned window, so they are asked before the hits are
+        // counted below.
+        foreach (var index in waiting.ToArray())
+        {
+            if (budget <= 0) break;
+            ProbeUnlessMissing(index);
         }
         // Hits already found outside the unscanned window count toward each end's cap of 50.
         var frontHits = obstacles.Count(i => i < front);
@@ -86,19 +119,28 @@
         var equalShare = Math.Max(0, budget / 2);
         for (var steps = 0; steps < equalShare && front <= back && frontHits < PerEnd; steps++, front++)
         {
-            var value = Probe(front);
-            // Breaking before the increment leaves this index to be probed again on the next call.
-            if (value == null) break;
-            if (value.Value) frontHits++;
+            // Both ends stay within the budget, so null here always means that there is no answer.
+            var value = ProbeUnlessMissing(front);
+            if (value == null)
+            {
+                // Breaking before the increment leaves this index to be probed again on the next call.
+                if (!passUnanswered) break;
+                waiting.Add(front);
+            }
+            else if (value.Value) frontHits++;
         }
         while (back >= front && backHits < PerEnd && budget > 0)
         {
-            var value = Probe(back);
-            if (value == null) break;
-            if (value.Value) backHits++;
+            var value = ProbeUnlessMissing(back);
+            if (value == null)
+            {
+                if (!passUnanswered) break;
+                waiting.Add(back);
+            }
+            else if (value.Value) backHits++;
             back--;
         }
-        HasMoreWork = dirty.Count > 0 ||
+        HasMoreWork = dirty.Count > 0 || waiting.Count > 0 ||
             (front <= back && (frontHits < PerEnd || backHits < PerEnd));
         return VisibleIndices().Select(i => positions[i]).ToList();
     }
